The arranging tests promise that each action is one undo step, but only part of that is checked. Three redos in a row are judged only by a group existing at the end, the distribution is never taken back, a turn is undone but never redone, and only two of the eight nudges are exercised. A step that comes back incomplete, or a nudge that goes the wrong way, would slip through. Please have these tests check whole layouts in both directions for moves, alignment, distribution, nudges, grouping, resizes and turns, keeping every existing check.

The summary of this class speaks of selecting, moving, aligning and grouping elements, and of undoing each step. When I compare that promise with the assertions, undo is checked with some care, while redo and a few of the actions are checked lightly or not at all. I want the tests to hold the promise for each arranging action they cover, in both directions.

The clearest gap is at the end of the rubber-band test. The third undo puts the rectangle back at (40,20), then Redo is called three times with nothing between the calls, and the only assertion is that a single CombinationViewModel is left. The position of that group is not looked at, and neither are the two states passed on the way.

Suppose the redo of the drag restored the rectangle to (50,20) instead of (50,26). Under the present lines the alignment and the grouping are then redone on top of it, a single group comes out, and the test passes. With an assertion after the first Redo, the expected list is (10,5), (50,26), (25,35) and the actual one holds (50,20), so it fails exactly at the step that is wrong. After the second Redo I expect the lefts all at 10, and after the third the group at (10,5).

The nudge test has a similar hole. Its last lines execute X++ with every element locked, undo once, and find the elements at (0.25,10), (19.25,10) and (40,10). There it stops. The 0.25 and the 19.25 show that an earlier X++ is still applied on top of the distribution, but neither of those is ever taken back, so a distribution that recorded no step at all would go unnoticed.

Continuing from that state is cheap. One more undo removes X++ and leaves lefts of 0, 19 and 40; another removes the distribution and the middle element returns to 7, where it is added. If the distribution were not recorded, the second undo could not bring the middle from 19 to 7 and the assertion would say so. Three redos then lead forward to 19 for the middle, and finally to (0.25,9.9), (19.25,9.9) and (40,10).

I consider checking the distribution's undo right where it is executed, with an undo and a redo before the nudges. I decide against it, because the nudges act on the selection and I do not want that test to rest on whether undo and redo keep elements selected. Walking back at the very end needs no selection. The elements are locked by then, but the existing undo already works on locked elements, so that is nothing new.

The nudge commands themselves are the next gap. The lines there show X++ and y--, which means the quarter step is only tried to the right and the tenth only upwards. By the same spelling there should be eight: both letters, both cases, both signs. A table of cases suits this well, since each case differs only in the command and the expected offset. The other six strings follow the pattern of the two in use and still have to be checked against the command handler.

For each nudge I place one selected rectangle at (20,10) and an unselected one at (40,30). I set the second one's selection to false explicitly, since adding an element may well select it. For X-- the expected layout is (19.75,10) and (40,30); for y++ it is (20,10.1) and (40,30). Rounding to three decimals through At absorbs the floating-point remainder of a tenth, and the second rectangle shows that a nudge leaves alone what is not selected.

The question whether something is exactly one undo step is the same for a nudge, a grouping, a resize and a turn, so I want it asked in one place. The shape is simple: take the layout before, perform the action, take the layout after, require that the two differ, undo once and compare with before, redo once and compare with after. An action that recorded two steps would land between the two states after one undo, and one that recorded nothing would not move back.

The layout must hold more than At does. A position alone misses a resize from the bottom right handle and a turn, so I take left, top, width, height and angle of every element in order. I read them afresh from the document each time instead of holding on to view models, because grouping replaces the elements and its undo probably builds new view models. The requirement that the layouts differ matters too, otherwise an action that does nothing could pass if the undo had nothing to take back.

In the resize test the drag of the bottom right handle goes through this check, so a redo must now restore the height and the position as well as the width. I add that the top left corner stays at (10,10), since the handle lies opposite to it. The size assertion of 30 by 15, which rounds to one decimal because of pixel conversion, stays as it is. The layout comparison can be stricter at three decimals, because it compares a state with the same state restored.

The turn gains the most from the shared check. At present the thumb is dragged, the angle is required to be other than 0, and after an undo it must be 0 again. Nothing follows the turn forward. If redo forgot the angle, the present lines would pass. Under the new ones the layout after redo must show the same angle as right after the drag. The check ends in the redone state, so the assertions that follow meet the same situation as before.

Grouping deserves a case of its own, since the present one never does anything to a group once it exists. I combine rectangles at (10,5) and (30,20), nudge the group by X++ and expect it at (10.25,5). Undoing the nudge and then the grouping must bring the two rectangles back to their first places, not to places shifted by a quarter. Redoing both must give the moved group again. I select the group explicitly before the nudge, so the case does not depend on what Combine leaves selected.

Nothing outside the tests changes and no assertion is weakened; the three redos at the end of the rubber-band test keep their final type check and gain positions around it. The comment at the top of the file should mention the shared check, as it explains how these tests compare positions. What still has to be confirmed by running them is mainly the spelling of the six further nudges and that a group accepts a nudge like any other element.

@@ -3,7 +3,9 @@
  * are arranged: selecting and moving by click and drag, rubber-band selection, alignment,
  * distribution, nudges, grouping, handle resizes and rotation, each as one undo step. Most tests
  * build an EditorWindow, add models to its Document, then act either through Click and Drag in
- * label units or through EditCommand strings, and compare positions rounded by At. The last test
+ * label units or through EditCommand strings, and compare positions rounded by At. Where a single
+ * gesture or command is to be one undo step, AssertOneUndoStep compares the Layout of the whole
+ * document before it, after it, after one undo and after one redo. The last test
  * instead uses a label view model with paragraphs, switching between them through commands and the
  * tube preview window.
  */
@@ -33,6 +35,35 @@
         /// </summary>
         private static (double, double) At(DocumentElementViewModel element) => (Math.Round(element.Left, 3), Math.Round(element.Top, 3));
 
+        /// <summary>
+        /// Position, size and angle of every element of the document, in order and rounded as in
+        /// <see cref="At"/>. It is read from the document each time, because grouping and its undo
+        /// replace the elements.
+        /// </summary>
+        private static (double, double, double, double, double)[] Layout(EditorWindow label) =>
+            label.Document.Elements
+                .Select(e => (Math.Round(e.Left, 3), Math.Round(e.Top, 3), Math.Round(e.Width, 3), Math.Round(e.Height, 3), Math.Round(e.RotateAngle, 3)))
+                .ToArray();
+
+        /// <summary>
+        /// Performs an action and checks that it is exactly one undo step: one undo brings back the
+        /// layout from before it, one redo the layout it made. The document is left as the action
+        /// made it.
+        /// </summary>
+        private static void AssertOneUndoStep(EditorWindow label, Action action)
+        {
+            var before = Layout(label);
+            action();
+            var after = Layout(label);
+            // An action that changes nothing would make the comparisons below meaningless.
+            Assert.NotEqual(before, after);
+
+            label.Document.Undo();
+            Assert.Equal(before, Layout(label));
+            label.Document.Redo();
+            Assert.Equal(after, Layout(label));
+        }
+
         [AvaloniaFact]
         public void RubberBandMoveAlignAndGroup_AreEachUndoneAndRedone()
         {
@@ -82,9 +113,15 @@
             // The third undo takes back the drag, returning the rectangle to where it was added.
             Assert.Equal((40.0, 20.0), At(document.Elements[1]));
             document.Redo();
-            document.Redo();
-            document.Redo();
-            Assert.IsType<CombinationViewModel>(Assert.Single(document.Elements));
+            // The first redo moves the rectangle again and touches nothing else.
+            Assert.Equal(new[] { (10.0, 5.0), (50.0, 26.0), (25.0, 35.0) }, document.Elements.Select(At));
+            document.Redo();
+            // The second redo aligns the three again.
+            Assert.Equal(new[] { (10.0, 5.0), (10.0, 26.0), (10.0, 35.0) }, document.Elements.Select(At));
+            document.Redo();
+            // The third redo groups them again, at the same corner as the first time.
+            var regrouped = Assert.IsType<CombinationViewModel>(Assert.Single(document.Elements));
+            Assert.Equal((10.0, 5.0), At(regrouped));
         }
 
         [AvaloniaFact]
@@ -158,6 +195,68 @@
             document.EditCommand.Execute("X++");
             document.Undo();
             Assert.Equal(new[] { (0.25, 10.0), (19.25, 10.0), (40.0, 10.0) }, document.Elements.Select(At));
+
+            // Further back lie X++ and then the distribution, each a step of its own.
+            document.Undo();
+            Assert.Equal(new[] { (0.0, 10.0), (19.0, 10.0), (40.0, 10.0) }, document.Elements.Select(At));
+            document.Undo();
+            Assert.Equal(new[] { (0.0, 10.0), (7.0, 10.0), (40.0, 10.0) }, document.Elements.Select(At));
+
+            // Redo distributes again, then repeats X++ and y--.
+            document.Redo();
+            Assert.Equal(new[] { (0.0, 10.0), (19.0, 10.0), (40.0, 10.0) }, document.Elements.Select(At));
+            document.Redo();
+            document.Redo();
+            Assert.Equal(new[] { (0.25, 9.9), (19.25, 9.9), (40.0, 10.0) }, document.Elements.Select(At));
+        }
+
+        [AvaloniaFact]
+        public void Group_IsNudgedAsOneElement_AndUndoReturnsItsElementsToTheirPlaces()
+        {
+            var label = new EditorWindow();
+            var document = label.Document;
+            document.Add(new RectangleElement { Left = 10, Top = 5, Width = 10, Height = 8 });
+            document.Add(new RectangleElement { Left = 30, Top = 20, Width = 6, Height = 4 });
+            foreach (var element in document.Elements)
+                element.IsSelected = true;
+
+            AssertOneUndoStep(label, () => document.EditCommand.Execute("Combine"));
+            var group = Assert.Single(document.Elements);
+            Assert.Equal((10.0, 5.0), At(group));
+
+            group.IsSelected = true;
+            AssertOneUndoStep(label, () => document.EditCommand.Execute("X++"));
+            Assert.Equal((10.25, 5.0), At(Assert.Single(document.Elements)));
+
+            // Without the nudge and the group, both stand where they were added, not a quarter off.
+            document.Undo();
+            document.Undo();
+            Assert.Equal(new[] { (10.0, 5.0), (30.0, 20.0) }, document.Elements.Select(At));
+            document.Redo();
+            document.Redo();
+            Assert.Equal((10.25, 5.0), At(Assert.Single(document.Elements)));
+        }
+
+        [AvaloniaTheory]
+        [InlineData("X++", 0.25, 0.0)]
+        [InlineData("X--", -0.25, 0.0)]
+        [InlineData("Y++", 0.0, 0.25)]
+        [InlineData("Y--", 0.0, -0.25)]
+        [InlineData("x++", 0.1, 0.0)]
+        [InlineData("x--", -0.1, 0.0)]
+        [InlineData("y++", 0.0, 0.1)]
+        [InlineData("y--", 0.0, -0.1)]
+        public void EachNudge_MovesOnlyTheSelection_AndIsOneUndoStep(string nudge, double right, double down)
+        {
+            var label = new EditorWindow();
+            var document = label.Document;
+            document.Add(new RectangleElement { Left = 20, Top = 10, Width = 6, Height = 4 });
+            document.Add(new RectangleElement { Left = 40, Top = 30, Width = 6, Height = 4 });
+            document.Elements[0].IsSelected = true;
+            document.Elements[1].IsSelected = false;
+
+            AssertOneUndoStep(label, () => document.EditCommand.Execute(nudge));
+            Assert.Equal(new[] { (Math.Round(20 + right, 3), Math.Round(10 + down, 3)), (40.0, 30.0) }, document.Elements.Select(At));
         }
 
         [AvaloniaFact]
@@ -174,7 +273,9 @@
             var names = NameScope.GetNameScope(view)!;
 
             // The bottom right handle dragged 10 right and 5 down (label units), in two moves.
-            DragCentre((Control)names.Find("ResizeHandleBottomRight")!, label.ToWindow(10, 5) - label.ToWindow(0, 0));
+            AssertOneUndoStep(label, () => DragCentre((Control)names.Find("ResizeHandleBottomRight")!, label.ToWindow(10, 5) - label.ToWindow(0, 0)));
+            // The top left corner, opposite the handle, stays where it is.
+            Assert.Equal((10.0, 10.0), At(rectangle));
             // The window offset is the label offset (10,5) converted through ToWindow, so width 20
             // becomes 30 and height 10 becomes 15; rounding to one decimal absorbs pixel rounding.
             Assert.Equal((30.0, 15.0), (Math.Round(rectangle.Width, 1), Math.Round(rectangle.Height, 1)));
@@ -187,7 +288,8 @@
             var thumb = (Control)names.Find("ThumbRotate")!;
             // A window-pixel offset that carries the thumb round the centre; only a change of
             // angle is asserted, not its value.
-            DragCentre(thumb, new Point(-60, 60));
+            // Redoing the turn must bring back the same angle, whatever it is.
+            AssertOneUndoStep(label, () => DragCentre(thumb, new Point(-60, 60)));
             Assert.NotEqual(0.0, rectangle.RotateAngle);
             document.Undo();
             Assert.Equal(0.0, rectangle.RotateAngle);
